The weapon manager does more work than it needs to on its busiest paths. Every shot searches the whole shared bullet pool from the start, even though each player only owns a fixed share of it. Every frame, the draw pass looks up the camera and the viewport again for each bullet, tower group, grenade and shrapnel piece. Shots, frames and pressure from many players and towers all make this worse. Firing and drawing should do only the work they need. Which bullet is reused, which texture is drawn and what appears on screen must stay exactly as they are today.

Two paths run very often: AddBullet, which every player calls on every shot, and Draw, which runs every frame. Both do more than their data requires.

The bullet pool has a fixed layout. The constructor fills 40 entries and cycles j through 1, 2, 3, 4. So entry i belongs to player (i mod 4) + 1, and each player owns ten entries. AddBullet ignores this layout. It starts at index 0 and walks the whole list, checking both the active flag and the player number on every entry until it finds a free bullet belonging to the caller.

Two examples show the cost. For player 4 with every bullet free, the first match is at index 3, so four entries are checked. For a player whose ten bullets are all busy, all 40 entries are checked before the shot is dropped. A player number of 0 or 5 also scans all 40 entries and then drops the shot.

I want AddBullet to visit only the caller's own slots. It should start at playerNumber - 1 and step by the player count. Player 3 then visits indices 2, 6, 10 and so on up to 38, which is ten entries. Player 4 with everything free hits index 3 on the first check. A player with all bullets busy costs ten checks instead of 40.

The stride gives exactly the same bullet as before. Within one player's entries, the old scan met them in ascending index order, and the stride meets them in the same order. So the first free one is the same. I still keep the playerNumber equality test inside the loop. It costs almost nothing, and it protects against anyone reassigning a pooled bullet's number through the live list that GetBullets hands out. If someone appended bullets to that list, entries past index 39 would only be found when they follow the same layout. The program probably never appends, because everything goes through AddBullet, but that is the one assumption the stride makes.

Player numbers need a guard now. With the stride, playerNumber 0 would start at index -1 and throw, and 5 would land on player 1's slots. Before the loop I return early for numbers outside 1 to the player count. That matches today's result: such a shot is silently dropped, only now without a scan. I name the layout with two constants, 4 players and 10 bullets per player. The constructor uses them to size the pool and to wrap j, so the layout AddBullet depends on is defined in one place. The pool still holds 40 bullets numbered 1 to 4 in the same cycle.

In Draw, cameraInterface.GetCamera is an interface property read once for the scale, once per active bullet, once per tower group, and once per active grenade and per shrapnel piece. Game.GraphicsDevice.Viewport is a struct property copied afresh for every active bullet. With all 40 bullets active, that is 41 camera reads and 40 viewport copies before any model is drawn. I read both once at the top of Draw into locals and pass those locals everywhere.

Nothing in Draw changes the camera or the viewport between those reads. So the values handed to each Draw call are the same as before, provided GetCamera returns the same camera object throughout the frame, which it very probably does. I use var for the camera local so it takes whatever type GetCamera already returns, and every callee keeps receiving exactly that type.

The per-bullet texture choice is currently four near-identical Draw calls in an Equals chain. I move the chain into a small private method that returns the texture, or null for a type outside the four constants. The loop then makes one Draw call, guarded by a null check. The comparison order is unchanged: poison, then radiation, then electric, then physical. An unknown type is still not drawn, and I reword the loop comment to say it has no texture rather than that it matches no branch. I keep the Equals form instead of a switch, because I would rather not assume the Values members are compile-time constants.

I rejected some alternatives. Pooling shrapnel would also save allocations, but callers rely on the collision code removing pieces from the live list until its Count reaches 0, so a pool living in that list would break them. Skipping inactive shrapnel in Draw or Update would change what is shown, and that is beyond a pure speed change.

Tests should pin down three things. After AddBullet for each player, the bullet that becomes active is the lowest-index free entry with that playerNumber, as before. With a player's ten bullets active, another shot changes nothing. Player numbers 0 and 5 are dropped without an exception. A draw with mixed bullet types should still use the same texture for each type.

@@ -40,6 +40,12 @@
         /// </summary>
         public List<Bullet> playerBullets = new List<Bullet>();
         /// <summary>
+        /// Layout of the bullet pool: entry i belongs to player (i mod bulletPlayerCount) + 1, which
+        /// lets AddBullet visit only the calling player's entries.
+        /// </summary>
+        const int bulletPlayerCount = 4;
+        const int bulletsPerPlayer = 10;
+        /// <summary>
         /// Fixed pool of 40 grenades shared by all players.
         /// </summary>
         public List<WeaponGrenade> grenades = new List<WeaponGrenade>();
@@ -195,7 +201,7 @@
 
             // Add players to the bullets
             int j = 1;
-            for (int i = 0; i < 40; i++)
+            for (int i = 0; i < bulletPlayerCount * bulletsPerPlayer; i++)
             {
                 // Each bullet gets the viewport height relative to 1080; a 720-pixel viewport
                 // passes about 0.667.
@@ -205,9 +211,9 @@
                 playerBullets[i].playerNumber = j;
 
                 // j cycles 1, 2, 3, 4, 1 and so on, so index i gets player (i mod 4) + 1 and each
-                // player owns ten bullets.
+                // player owns ten bullets; AddBullet relies on this layout.
                 j++;
-                if (j > 4)
+                if (j > bulletPlayerCount)
                 {
                     j = 1;
                 }
@@ -360,10 +366,15 @@
                 return;
             }
 
+            // The camera and viewport are fetched once per frame and shared by every bullet,
+            // tower, grenade and shrapnel draw below.
+            var camera = cameraInterface.GetCamera;
+            Viewport viewport = Game.GraphicsDevice.Viewport;
+
             // Bullets shrink as the camera moves back: Z 100 gives 1, Z 235 gives 0.5, and
             // anything beyond about 289 is clamped to 0.3 below; Z under 100 gives values above 1
             // with no upper limit.
-            float bulletScale = 1f - ((cameraInterface.GetCamera.cameraPosition.Z - 100f) / 270f);
+            float bulletScale = 1f - ((camera.cameraPosition.Z - 100f) / 270f);
 
             if (bulletScale < 0.3f)
             {
@@ -376,26 +387,11 @@
                 if (playerBullets[i].active)
                 {
                     // The texture is chosen by bullet type; a type outside the four constants
-                    // matches no branch, and that bullet is not drawn.
-                    if (playerBullets[i].bulletType.Equals(Values.POISON_BULLET))
+                    // has no texture, and that bullet is not drawn.
+                    Texture2D texture = GetBulletTexture(playerBullets[i].bulletType);
+                    if (texture != null)
                     {
-                        playerBullets[i].Draw(gameTime, cameraInterface.GetCamera, Game.GraphicsDevice.Viewport,
-                            spriteBatch, poisonBullet, bulletScale);
-                    }
-                    else if (playerBullets[i].bulletType.Equals(Values.RADIATION_BULLET))
-                    {
-                        playerBullets[i].Draw(gameTime, cameraInterface.GetCamera, Game.GraphicsDevice.Viewport,
-                            spriteBatch, bulletTexture, bulletScale);
-                    }
-                    else if (playerBullets[i].bulletType.Equals(Values.ELECTRIC_BULLET))
-                    {
-                        playerBullets[i].Draw(gameTime, cameraInterface.GetCamera, Game.GraphicsDevice.Viewport,
-                            spriteBatch, stunBullet, bulletScale);
-                    }
-                    else if (playerBullets[i].bulletType.Equals(Values.PHYSICAL_BULLET))
-                    {
-                        playerBullets[i].Draw(gameTime, cameraInterface.GetCamera, Game.GraphicsDevice.Viewport,
-                            spriteBatch, piercingBullet, bulletScale);
+                        playerBullets[i].Draw(gameTime, camera, viewport, spriteBatch, texture, bulletScale);
                     }
                 }//active
             }
@@ -408,26 +404,26 @@
 
             for (int i = 0; i < weapons.Count; i++)
             {
-                weapons[i].Draw(gameTime, cameraInterface.GetCamera);
-            }
-
-            poisonTower.Draw(gameTime, cameraInterface.GetCamera);
-            radiationTower.Draw(gameTime, cameraInterface.GetCamera);
-            electricTower.Draw(gameTime, cameraInterface.GetCamera);
-            physicalTower.Draw(gameTime, cameraInterface.GetCamera);
+                weapons[i].Draw(gameTime, camera);
+            }
+
+            poisonTower.Draw(gameTime, camera);
+            radiationTower.Draw(gameTime, camera);
+            electricTower.Draw(gameTime, camera);
+            physicalTower.Draw(gameTime, camera);
 
             for (int i = 0; i < grenades.Count; i++)
             {
                 if (grenades[i].active)
                 {
-                    grenades[i].Draw(gameTime, cameraInterface.GetCamera);
+                    grenades[i].Draw(gameTime, camera);
                 }
             }
 
             // Every shrapnel piece is drawn whether or not it is active.
             for (int i = 0; i < shrapnel.Count; i++)
             {
-                shrapnel[i].Draw(gameTime, cameraInterface.GetCamera);
+                shrapnel[i].Draw(gameTime, camera);
             }
 
             base.Draw(gameTime);
@@ -439,7 +435,14 @@
         {
             // Only the calling player's bullets are searched; with all ten active, or with a
             // player number outside 1 to 4, the shot is dropped silently.
-            for (int i = 0; i < playerBullets.Count; i++)
+            if (playerNumber < 1 || playerNumber > bulletPlayerCount)
+            {
+                return;
+            }
+
+            // The pool layout puts this player's bullets at playerNumber - 1 and every
+            // bulletPlayerCount-th entry after it, so only those entries are visited.
+            for (int i = playerNumber - 1; i < playerBullets.Count; i += bulletPlayerCount)
             {
                 if ((!playerBullets[i].active) && (playerBullets[i].playerNumber == playerNumber))
                 {
@@ -448,6 +451,30 @@
                 }//if
             }//for
         }//AddBullet
+
+        /// <summary>
+        /// Returns the sprite for a bullet type, or null for a type outside the four bullet constants.
+        /// </summary>
+        Texture2D GetBulletTexture(int bulletType)
+        {
+            if (bulletType.Equals(Values.POISON_BULLET))
+            {
+                return poisonBullet;
+            }
+            if (bulletType.Equals(Values.RADIATION_BULLET))
+            {
+                return bulletTexture;
+            }
+            if (bulletType.Equals(Values.ELECTRIC_BULLET))
+            {
+                return stunBullet;
+            }
+            if (bulletType.Equals(Values.PHYSICAL_BULLET))
+            {
+                return piercingBullet;
+            }
+            return null;
+        }//GetBulletTexture
 
         public void AddGrenade(Vector3 position, Vector3 direction, int playerNumber, int weapon, int grenadeType, int poisonDamage, int damage)
         {
